Once a new resolution or fullscreen mode is applied, the display settings remember nothing about what was there before. A player who lands on a mode their monitor shows badly can only find the old values again by hand.

The settings screen needs a way to offer "keep" or "go back". It should be able to tell whether the current display differs from the last accepted one, accept it so that it is saved, or return to the last accepted resolution and fullscreen mode, both on screen and in the stored preferences. Whatever is loaded at startup counts as accepted. Existing calls must behave as they do now.

The class holds exactly one value for each setting: CurrentResolution and IsFullscreen. SetFullscreen writes the new flag over IsFullscreen and hands it to Screen.fullScreen, so the previous flag is gone the moment a new one is applied, and nothing beside CurrentResolution remembers an earlier resolution either. That is the root of the gap: a settings screen that wants to offer a way back has nothing here to ask for the earlier state.

The obvious shortcut is to reload from PlayerPrefs, since CheckPlayerPreferences already knows how to do that. It does not work with how the program uses this class. The options screen calls the Change method first and the Set method straight after, so by the time the player sees the new mode, the stored value is already the new one. Reloading would faithfully bring back the very mode the player wants to escape. The accepted state therefore has to live in memory, separate from both the applied values and the stored ones.

I considered recording the previous value inside each Set method, a one-step undo. That gets awkward quickly. If the player changes the resolution and then toggles fullscreen, a single remembered step covers only one of the two, and trying three resolutions in a row leaves the second as the way back instead of the one that was known to work. A baseline pair that moves only when something is accepted handles all of these the same way, and the Set and Change methods need no new behaviour at all.

So I keep a resolution and a fullscreen flag as the last accepted pair, with three public members around it. HasUnconfirmedChanges compares the applied values with that pair. KeepChanges stores the applied values and moves the pair to them. RevertChanges stores the pair and puts it back on screen. Comparing values instead of setting a dirty flag also means that a player who wanders off and returns to the starting mode by hand has nothing left to confirm.

Take a player whose stored values are 2 for resolution and 0 for fullscreen, who picks resolution 5 and turns fullscreen on. Today the preferences end up as 5 and 1, the two properties hold the new values, and the numbers 2 and 0 exist nowhere. With the baseline in place, HasUnconfirmedChanges is true at that point. RevertChanges writes 0 and 2 back to the preferences, applies windowed mode and then resolution 2, and the property is false again. KeepChanges instead leaves 5 and 1 stored and makes them the new way back.

Startup needs care, because loading goes through the same Set methods and would otherwise look like an unconfirmed change. Marking the loaded pair as accepted at the end of CheckPlayerPreferences solves that, but the branch for an out-of-range resolution returns early and would skip it. With a stored 9, the code writes 0, applies XS and leaves; if the resolution accepted before that call was anything else, the display would count as changed without the player touching it. I turn that return into an else, so every path reaches the end. A stored 9 still becomes 0 with XS, and a stored 3 still applies 3; the valid branch simply reuses the int it has already read.

Both settling methods write the preferences, for different reasons. KeepChanges saves so that a caller can preview with the Set methods alone and have acceptance persist the result. RevertChanges saves because the usual caller has already stored the rejected value. I let it save even when the screen already matches the baseline, since a Change call without a matching Set can leave a stored value that was never shown. In that case it stops before touching the Screen API, so going back with nothing to undo causes no needless mode switch.

Order matters when going back. The note on CheckPlayerPreferences says fullscreen is loaded first so that the SetResolution call carries the right mode, and the same holds here. If the resolution went first, it would be applied with the rejected fullscreen flag. So RevertChanges restores the flag and then the resolution. The bookkeeping at startup stays out of KeepChanges, because loading should not start rewriting preferences that were read without trouble.

One limit remains. The static constructor seeds the baseline with XS and windowed, matching the defaults it already sets, so calling either settling method before the preferences are loaded would store those defaults. The main menu calls CheckPlayerPreferences, which is probably early enough, but whoever wires up the prompt should check that. The dropdown and checkbox also have to be refreshed from the two properties after going back, and any countdown belongs in the screen that shows the prompt, since this static class has no per-frame update.

Tests should pin down that nothing is unconfirmed after loading, including with an out-of-range resolution stored, and that the existing expectation of XS still holds. Beyond that, I would change both settings through the Change and Set methods, go back, and check the two properties and both stored ints. A second case should accept a change, make another, and confirm that going back stops at the accepted one.

@@ -2,7 +2,8 @@
  * Holds the current window resolution and fullscreen flag, applies them through Unity's Screen API
  * and stores them in PlayerPrefs as ints. CheckPlayerPreferences loads or seeds both keys at
  * startup. The Set methods apply a value without saving it, and the Change methods save a value
- * without applying it.
+ * without applying it. KeepChanges and RevertChanges settle what has been applied since the last
+ * accepted state: both leave the screen, the stored values and the accepted pair in agreement.
  */
 using System;
 using UnityEngine;
@@ -18,16 +19,29 @@
 
         public static bool IsFullscreen { get; private set; }
 
+        // The pair RevertChanges goes back to: what was loaded at startup, or what KeepChanges last
+        // accepted.
+        private static Resolution _keptResolution;
+        private static bool _keptFullscreen;
+
+        /// <summary>
+        /// True while the applied resolution or fullscreen flag differs from the last accepted pair.
+        /// </summary>
+        public static bool HasUnconfirmedChanges =>
+            CurrentResolution != _keptResolution || IsFullscreen != _keptFullscreen;
+
         // The "Unity.Properties.Preserve" thing doesn't work, so I have to use this hack
         static GraphicalSettingsManager()
         {
             CurrentResolution = Resolution.XS;
             IsFullscreen = false;
+            MarkCurrentAsKept();
         }
 
         /// <summary>
         /// Fullscreen is loaded first so the later SetResolution call passes the stored fullscreen
-        /// mode to Screen.SetResolution.
+        /// mode to Screen.SetResolution. The loaded pair counts as accepted, so there are no
+        /// unconfirmed changes afterwards.
         /// </summary>
         public static void CheckPlayerPreferences()
         {
@@ -54,16 +68,19 @@
                     // Reset the value back to default
                     PlayerPrefs.SetInt(ResolutionKey, 0);
                     SetResolution(Resolution.XS);
-                    return;
                 }
-                
-                SetResolution((Resolution)PlayerPrefs.GetInt(ResolutionKey));
+                else
+                {
+                    SetResolution((Resolution)resolutionKeyValue);
+                }
             }
             else
             {
                 PlayerPrefs.SetInt(ResolutionKey, 0);
                 SetResolution(Resolution.XS);
             }
+
+            MarkCurrentAsKept();
         }
 
         public static void SetResolution(Resolution resolution)
@@ -80,6 +97,44 @@
             Screen.fullScreen = toFullscreen;
         }
 
+        /// <summary>
+        /// Accepts the applied resolution and fullscreen flag: saves both and makes them the pair
+        /// that RevertChanges goes back to. Call it only after CheckPlayerPreferences.
+        /// </summary>
+        public static void KeepChanges()
+        {
+            ChangeFullscreenPlayerPreferences(IsFullscreen);
+            ChangeResolutionPlayerPreferences(CurrentResolution);
+            MarkCurrentAsKept();
+        }
+
+        /// <summary>
+        /// Saves and applies the last accepted resolution and fullscreen flag. Call it only after
+        /// CheckPlayerPreferences.
+        /// </summary>
+        public static void RevertChanges()
+        {
+            // Saved even if the screen already matches, because a Change method may have stored a
+            // value that was never applied.
+            ChangeFullscreenPlayerPreferences(_keptFullscreen);
+            ChangeResolutionPlayerPreferences(_keptResolution);
+
+            if (!HasUnconfirmedChanges)
+            {
+                return;
+            }
+
+            // Fullscreen goes first so SetResolution passes the restored mode.
+            SetFullscreen(_keptFullscreen);
+            SetResolution(_keptResolution);
+        }
+
+        private static void MarkCurrentAsKept()
+        {
+            _keptResolution = CurrentResolution;
+            _keptFullscreen = IsFullscreen;
+        }
+
         public static void ChangeFullscreenPlayerPreferences(bool isFullscreen)
         {
             // Stored as 1 for fullscreen and 0 for windowed, matching the == 1 test on load.
